Faults snap the lighting instantly. When Power or Lights fails or recovers, the global light jumps straight to its new intensity, and the player's light radius jumps between the local and power-fault radius in one frame. Designers want an optional, configurable fade for both so outages feel less abrupt. With the default settings the lighting must keep switching instantly, as it does now.

Every frame, Update works out whether a Power or Lights fault is active. It assigns the matching intensity straight to globalLight.intensity and the matching radius straight to playerLight.pointLightOuterRadius. Because both are plain assignments of a target value, any change in fault state shows up as a one-frame jump. The precedence rule in the comment, where Power beats Lights, is fine. What is missing is any notion of moving toward the target over time.

I want two new speeds: one for the global intensity and one for the player light radius, each in units per second. A small static helper moves the current value toward the target with Mathf.MoveTowards, scaled by Time.deltaTime. When the speed is zero or below, it simply returns the target. The defaults are 0, so existing scenes, the scene builder that adds this component, and the tests that find it all behave exactly as before.

I prefer MoveTowards to Mathf.Lerp with a factor. A constant rate gives a predictable fade time, and it lands exactly on the target instead of approaching it forever. I keep two separate speeds because intensity (around 0 to 1) and radius (world units) have very different scales, so one number cannot serve both. The precedence expressions stay as they are; they now compute a target rather than the final value.

Example with the default radii. Entering a power fault today sets the radius from 3 to 2.2 immediately. With radiusTransitionSpeed 4 and a 0.1 s frame, the radius goes 3, then 2.6, then 2.2, and stays there. For intensity, with normalLight at 1, lightTransitionSpeed 2 and 0.1 s frames, each frame moves 0.2 toward the fault intensity until it arrives. Once the fault clears, the light climbs back at the same rate.

Edge cases. playerLight.enabled still switches instantly. That is deliberate: the light appears at once, and only its radius eases. While the player light is off, its radius keeps converging toward localVisibilityRadius, so it is already correct the next time it turns on. When timeScale is 0 and deltaTime is 0, nothing moves, which matches a paused game. A negative speed counts as instant rather than running backwards. A test should check two things. With default speeds, intensity and radius equal their targets after a single Update. With a positive speed, one frame moves the value by at most speed times deltaTime without overshooting.

@@ -23,15 +23,30 @@
         public Color preparationColor = new Color(1, .6f, .15f), criticalColor = new Color(1, .15f, .2f);
         public float warningPulseSpeed = 5;
         public SpriteRenderer[] podIndicators, detachIndicators, cargoIndicators;
+        [Header("Lighting transitions")]
+        [Tooltip("Global light intensity change per second when faults start or end; 0 switches instantly.")]
+        public float lightTransitionSpeed = 0;
+        [Tooltip("Player light radius change per second when faults start or end; 0 switches instantly.")]
+        public float radiusTransitionSpeed = 0;
+
+        // Moves current toward target at speed units per second; a non-positive speed snaps.
+        static float Approach(float current, float target, float speed)
+        {
+            if (speed <= 0) return target;
+            return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
+        }
 
         void Update()
         {
             bool powerFault = systems.IsActive(SystemId.Power), lightsFault = systems.IsActive(SystemId.Lights);
             // Power takes precedence over Lights for both the global intensity and the smaller
             // player light radius.
-            globalLight.intensity = powerFault ? powerFaultIntensity : lightsFault ? lightsFaultIntensity : normalLight;
+            // Both values ease toward their targets when transition speeds are set.
+            float targetIntensity = powerFault ? powerFaultIntensity : lightsFault ? lightsFaultIntensity : normalLight;
+            float targetRadius = powerFault ? powerVisibilityRadius : localVisibilityRadius;
+            globalLight.intensity = Approach(globalLight.intensity, targetIntensity, lightTransitionSpeed);
             playerLight.enabled = powerFault || lightsFault;
-            playerLight.pointLightOuterRadius = powerFault ? powerVisibilityRadius : localVisibilityRadius;
+            playerLight.pointLightOuterRadius = Approach(playerLight.pointLightOuterRadius, targetRadius, radiusTransitionSpeed);
             foam.SetActive(systems.IsActive(SystemId.FireSuppression));
             Warning(escapePodWarning, podIndicators, SystemId.EscapePods, preparationColor);
             Warning(sectionDetachWarning, detachIndicators, SystemId.MainSectionDetach, criticalColor);
